Event rows on a floor can gate a warp point with a flag or item condition, but only `<`, `<=`, `==`, `>=` and `>` are understood. A row written with `!=` (for example "warp here unless flag 3 is 2") is silently treated as always satisfied. The warp spell should honour `!=` for both flag and item conditions. Unknown operators should keep passing as they do today.

The warp spell walks the current floor's event rows in ascending distance. For each row with a map_code it checks an optional flag condition and then an optional item condition. Each check reads a stored operator string and runs it through an if/else chain. The chain covers `<`, `<=`, `==`, `>=` and `>`. Anything else falls through and leaves `flag` at true. The comment above the flag block says so explicitly. So a designer who writes `!=` into condition_flag_expression or condition_item_expression gets a condition that never blocks the row. That is almost certainly not what the data means.

The two chains are identical except for the left-hand value, `mainMgr.flag[cnd_flag]` in one and `mainMgr.num_item[cnd_item]` in the other. Adding a sixth branch to each would mean writing the same operator twice and keeping two copies in step from now on. Instead I move the operator handling into one private static helper in this class. It takes the left value, the operator string and the right value. Both blocks then call it with their own operands. The helper returns true for an operator it does not recognise, which keeps the current fall-through behaviour for any other odd strings in the data. I considered rejecting unknown operators instead, but that would quietly disable warp points on existing floors. It is a separate decision from supporting `!=`.

Everything around the comparison stays as it is. The null checks on the three columns are unchanged. The item condition is still only evaluated while `flag` is true, and the casts of the row values are untouched. The S/W/D test, the distance assignment and the next_floor string built from it are outside this change. The helper takes ints. That probably matches `mainMgr.flag` and `mainMgr.num_item`, since `num_item[52]` is already subtracted from spanSecondOrg into an int-like spanSecond, but it still has to be checked that `flag` is not a wider type. The comment over the flag block needs mending so it mentions `!=` and says that only other operators leave `flag` true.

With `mainMgr.flag[3]` equal to 2, a row with condition_flag 3, expression `!=` and num 2 currently passes, because the string matches no branch. That row's distance is taken if its map_code is S, W or D. With the helper the comparison is 2 != 2, which is false, so the row is skipped and the scan moves on to the next distance. With `mainMgr.flag[3]` equal to 1, the same row passes both before and after. The existing example, flag[3] = 2 with `>=` and 1, still passes. An item row where `num_item` of that item is 0 with `!=` and 0 now fails where it passed before.

A test should tap the spell on a floor whose nearest warp row uses `!=` against a flag equal to its num. It should assert that the warp target is the next qualifying distance, not the gated one. A second case should cover the item column the same way. A regression case with an unrecognised operator should confirm the row still qualifies.

@@ -27,23 +27,13 @@
 			if( (dr["map_code"]!=null) && ((string)dr["map_code"]!=string.Empty) ) {
 				bool flag=true;
 				// Compares mainMgr.flag[condition_flag] with condition_flag_num using the stored
-				// operator; flag[3] = 2 with >= and 1 passes, and any other operator leaves flag
-				// true.
+				// operator; flag[3] = 2 with >= and 1 passes, != is also accepted, and any other
+				// operator leaves flag true.
 				if( (flag==true) && (dr["condition_flag"]!=null) && (dr["condition_flag_expression"]!=null) && (dr["condition_flag_num"]!=null) ) {
 					int cnd_flag=(int)dr["condition_flag"];
 					string cnd_flag_expression=((string)dr["condition_flag_expression"]);
 					int cnd_flag_num=(int)dr["condition_flag_num"];
-					if(cnd_flag_expression=="<") {
-						flag=(mainMgr.flag[cnd_flag]<cnd_flag_num);
-					} else if(cnd_flag_expression=="<=") {
-						flag=(mainMgr.flag[cnd_flag]<=cnd_flag_num);
-					} else if(cnd_flag_expression=="==") {
-						flag=(mainMgr.flag[cnd_flag]==cnd_flag_num);
-					} else if(cnd_flag_expression==">=") {
-						flag=(mainMgr.flag[cnd_flag]>=cnd_flag_num);
-					} else if(cnd_flag_expression==">") {
-						flag=(mainMgr.flag[cnd_flag]>cnd_flag_num);
-					}
+					flag=CompareByExpression(mainMgr.flag[cnd_flag],cnd_flag_expression,cnd_flag_num);
 				}
 				// Checked only when the flag condition passed, comparing the inventory count in
 				// the same way.
@@ -51,17 +41,7 @@
 					int cnd_item=(int)dr["condition_item"];
 					string cnd_item_expression=((string)dr["condition_item_expression"]);
 					int cnd_item_num=(int)dr["condition_item_num"];
-					if(cnd_item_expression=="<") {
-						flag=(mainMgr.num_item[cnd_item]<cnd_item_num);
-					} else if(cnd_item_expression=="<=") {
-						flag=(mainMgr.num_item[cnd_item]<=cnd_item_num);
-					} else if(cnd_item_expression=="==") {
-						flag=(mainMgr.num_item[cnd_item]==cnd_item_num);
-					} else if(cnd_item_expression==">=") {
-						flag=(mainMgr.num_item[cnd_item]>=cnd_item_num);
-					} else if(cnd_item_expression==">") {
-						flag=(mainMgr.num_item[cnd_item]>cnd_item_num);
-					}
+					flag=CompareByExpression(mainMgr.num_item[cnd_item],cnd_item_expression,cnd_item_num);
 				}
 				if(flag==true) {
 					string map_code=((string)dr["map_code"]);
@@ -91,6 +71,26 @@
 		mainMgr.DispIcon("IconFront2");
 	}
 
+	// Evaluates "left expression right" for the operators stored in event rows; an unknown
+	// operator counts as satisfied.
+	private static bool CompareByExpression(int left,string expression,int right)
+	{
+		if(expression=="<") {
+			return (left<right);
+		} else if(expression=="<=") {
+			return (left<=right);
+		} else if(expression=="==") {
+			return (left==right);
+		} else if(expression=="!=") {
+			return (left!=right);
+		} else if(expression==">=") {
+			return (left>=right);
+		} else if(expression==">") {
+			return (left>right);
+		}
+		return true;
+	}
+
 	protected override void setSpanTicks()
 	{
 		// One second less per count, with a floor of 0.
